The spectator toggle keeps its roaming state in two places, the button text and the static iscont flag, and the two button captions are spelled out as literals in both OnGUI and Update. Starting and stopping roaming is also written out twice: once in the button handler and once for the r key, and the two paths update the flag differently. Please give each transition a single home so the caption, the bot and the flag always move together, and so the caption text exists only once. One case changes: stopping by click now always clears the flag.

Today the roaming state lives in two places. buttonstatus holds one of two captions, "Click Here to Roam" or "Press [r]\nTo Stop Roaming", and OnGUI compares it against the first literal to decide whether a click means start or stop. The static iscont records the same fact for other scripts. Something like a crosshair script and the team GUI check SpectatorController.iscont to hide themselves while roaming, so the flag matters beyond this class. The comment above buttonstatus even warns that the strings in OnGUI and Update must match it exactly. That warning exists because the literal is typed four times: in the field initializer, in the OnGUI comparison and assignment, and in the Update reset.

There are two exits from roaming. The click path sets the caption, calls destroybot, and then does iscont = !iscont after the if/else. The r-key path sets iscont = false, sets the caption, and calls destroybot. So the two paths end roaming with different code. One toggles the flag and the other assigns it. That is where they can drift apart.

They do drift in one reachable case. When team2 is not empty, Update's else branch forces iscont to false but leaves buttonstatus as it is. Suppose a player is roaming with the caption showing "Press [r]\nTo Stop Roaming" and iscont true, and team2 becomes non-empty for a while. iscont drops to false. If team2 later empties again, the caption still says stop. A click takes the else branch, destroys the bot, and then flips iscont from false to true. The player now has no bot, a "Click Here to Roam" caption, and iscont true. Update will keep locking the cursor, and the other scripts will hide their GUI as if roaming were on. Under the new code the same click ends with iscont false, which matches the caption and the missing bot.

My plan is to name the two captions once, as private constants roamlabel and stoplabel, and to initialize buttonstatus from roamlabel. Then I add two small private methods, startroam and stoproam. Each one sets the caption, calls spawnbot or destroybot, and assigns iscont explicitly. OnGUI becomes a plain choice: if the caption equals roamlabel, call startroam, otherwise call stoproam. The r key in Update calls stoproam. No literal is repeated. The only way to change the caption is through the two methods, and the flag is always assigned, never toggled.

I could instead drop buttonstatus entirely and derive the caption from iscont. That would give one source of truth, but iscont is also cleared from outside the button flow by the team2 branch in Update. In the scenario above, deriving from iscont would show "Click Here to Roam" while the old bot still exists. A click would then spawn a second bot and orphan the first. Keeping the caption as the record of whether this instance has a bot out, and only making the flag follow it reliably, avoids that. It also keeps the change a refactor rather than a redesign.

Ordering inside the methods follows the current code. In startroam the caption is set, spawnbot runs, and then iscont becomes true, just as the click path set the flag after the spawn. In stoproam I clear iscont before destroybot, as the r-key path already does. Neither spawnbot nor destroybot reads iscont in these lines. The SendMessage calls reach other objects synchronously, though, and those handlers probably do not consult the flag. That is worth a glance if the ordering is ever questioned.

Here are two worked examples. In the idle state the caption is "Click Here to Roam" and iscont is false. A click takes the roamlabel branch. Before the change the caption becomes the stop text, a bot spawns, and iscont flips to true. After the change startroam gives exactly the same three results. If the r key is pressed while idle, the old code sets iscont false, resets the caption, and calls destroybot, which retargets the cameras and restores the stored pose. stoproam does the same things, so that behaviour, odd as it is, is unchanged. Guarding the r key on the roaming state would be a behavioural fix, not part of this task.

Public names stay as they are. iscont is still a public static bool, and spawnbot and destroybot keep their signatures, so SceneRound's construction of the component and the reads of iscont elsewhere still compile and see the same values in every case except the desync one above. The new methods are private because nothing outside needs them. The GUI group, the button rect and the cursor-locking logic in Update are untouched. The comment on buttonstatus has to change, because the "strings must match exactly" warning no longer describes the code. The comment above the r-key handling also has to change, since it now describes a call rather than three statements.

A test should pin down three things. The first is that a click from idle leaves the caption as stoplabel, iscont true and a bot instantiated. The second is that a click or the r key from roaming leaves the caption as roamlabel and iscont false. The third is the regression case: set iscont false while the caption is stoplabel, then click, and check that iscont is false afterwards rather than true.

@@ -23,10 +23,18 @@
 	private Vector3 origcampos;
 	private Vector3 origcamrot;
 	/// <summary>
-	/// The button text doubles as the roaming state: OnGUI compares it to the literal, so the
-	/// strings in OnGUI and Update must match it exactly.
+	/// Label shown while roaming is off; clicking the button under it starts roaming.
 	/// </summary>
-	private string buttonstatus = "Click Here to Roam";
+	private const string roamlabel = "Click Here to Roam";
+	/// <summary>
+	/// Label shown while a bot is roaming; clicking it, or pressing r, stops roaming.
+	/// </summary>
+	private const string stoplabel = "Press [r]\nTo Stop Roaming";
+	/// <summary>
+	/// The button text doubles as the roaming state and is only ever one of the two labels above;
+	/// startroam and stoproam are the only places that change it.
+	/// </summary>
+	private string buttonstatus = roamlabel;
 	
 	public SpawningScript spwnsrc;
 	public AudioController acon;
@@ -41,16 +49,9 @@
 			// The button rect is taller than its group, so the group clips the button's lower
 			// part.
 			if (GUI.Button(new Rect(0,0,216,88), buttonstatus, boxstyle)) {
-				if (buttonstatus == "Click Here to Roam") {
-					buttonstatus = "Press [r]\nTo Stop Roaming";
-					spawnbot();
-				}
-				else {
-					buttonstatus = "Click Here to Roam";
-					destroybot();
-				}
-				// Flipped after either branch, so the flag follows the button state.
-				iscont = !iscont;
+				// The label decides the direction, and each transition sets iscont itself.
+				if (buttonstatus == roamlabel) startroam();
+				else stoproam();
 			}
 			GUI.EndGroup();
 		}
@@ -69,6 +70,25 @@
 			origcampos = Camera.main.transform.position;
 			origcamrot = Camera.main.transform.rotation.eulerAngles;
 		}
+	}
+	
+	/// <summary>
+	/// Spawns the bot and moves the button and iscont into the roaming state together.
+	/// </summary>
+	private void startroam () {
+		buttonstatus = stoplabel;
+		spawnbot();
+		iscont = true;
+	}
+	
+	/// <summary>
+	/// Destroys the bot and puts the button and iscont back into the idle state together. Both
+	/// the button and the r key end roaming here, so the flag is always cleared, never toggled.
+	/// </summary>
+	private void stoproam () {
+		iscont = false;
+		buttonstatus = roamlabel;
+		destroybot();
 	}
 	
 	public void spawnbot () {
@@ -106,13 +126,8 @@
 			if (iscont) Screen.lockCursor = true;
 			else if (ChatScript.isCar) Screen.lockCursor = false;
 			
-			// The r key clears iscont and resets the button text, keeping the button in step with
-			// the destroyed bot.
-			if (Input.GetKeyDown("r")) {
-				iscont = false;
-				buttonstatus = "Click Here to Roam";
-				destroybot();
-			}
+			// The r key ends roaming the same way the button does.
+			if (Input.GetKeyDown("r")) stoproam();
 		}
 		else iscont = false;
 	}
